Sending a system request to the controllers currently blocks the caller. TCRequest sleeps in 10 ms steps until the native result turns nonzero or the timeout runs out, which is up to about a second with the default. On Unity's main thread that stalls rendering for the whole wait. Callers need a way to issue these requests without blocking: queue one or more, advance them once per frame, and learn of completion, timeout or failure through a state and an optional callback. Because the native side holds only one result, requests must go out strictly one at a time, and a blocking request must not overlap a queued one. Closing the device must fail whatever is still waiting.

TCRequest calls shTCSystemRequest with the value, then loops while shTCSystemResult returns 0 and tt is at least 0. It decrements tt and sleeps 10 ms on each pass. With the default timeout of 100 that allows up to 101 sleeps, roughly a second, all on the calling thread. After the loop it reads shTCSystemResult once more and returns that value, so a timeout can come back as 0. Most of the rest of the class is a single native call, many of them behind an isOpened check. This is the one place where the wrapper waits, and in a Unity application it almost certainly runs on the main thread, so a slow controller freezes the frame.

The wait comes from how the native side reports: a request is started, and later a single result slot becomes nonzero. Nothing about that needs a blocking loop. The class already has a per-frame hook in HMDStatus(float deltatime), which shows the expected pattern: the caller passes frame time in and the wrapper does one native check per call. I want system requests to follow the same model. A request is sent once, and after that every update call reads shTCSystemResult once and adds deltatime to an elapsed counter.

I considered folding the polling into HMDStatus, since it already receives deltatime every frame. I am not doing that. HMDStatus has a clear meaning (device check plus the isOpened flag), and callers may well stop calling it once the device is open, or call it at a different rate. A separate TCRequestUpdate(float deltatime), called by whoever queued requests, keeps the two concerns apart and leaves HMDStatus untouched. Moving the blocking loop onto a worker thread is also wrong. The native API gives no hint that it is thread safe, and callbacks would then fire off the main thread, where Unity objects cannot be touched.

The native side has one result slot, so two requests in flight would read each other's answers. That forces a queue. TCRequestAsync enqueues a small private record holding the request value, a timeout in seconds, an elapsed counter and an optional Action<TCRequestState, int> callback. If nothing is in flight, it sends the head of the queue at once. When the current request finishes, the next one is dequeued and sent right away, before the finished request's callback runs. That ordering means a callback which queues a follow-up lands behind requests that were already waiting, rather than jumping ahead of them. The queue needs Queue and List, so System.Collections.Generic joins the usings.

The state is a new public enum TCRequestState with Idle, Pending, Completed, TimedOut, Failed and Cancelled. It sits in the enum/struct region after HMDData. TCRequestUpdate returns Idle when nothing is in flight. It returns Completed as soon as the native result is nonzero and passes that result on. It returns TimedOut once elapsed reaches the timeout, passing the last result read, which is 0 at that point. That mirrors the blocking version, which also hands back the native value on a timeout. It returns Pending otherwise. The last finished state and result are also kept, so callers that do not use callbacks can read them through TCRequestLastState and TCRequestLastResult.

Here is a concrete example. A caller requests value 5 with the default timeout of 1.0 seconds and updates with a deltatime of 0.25 while the controller never answers. The elapsed counter goes 0.25, 0.5, 0.75, 1.0. The first three calls return Pending, and the fourth hits elapsed >= timeout and returns TimedOut with result 0. Those sums are exact in float. Today TCRequest(5) in the same situation blocks for about a second and returns whatever shTCSystemResult reads afterwards. If instead the controller answers with 3 before the second update, the new path returns Pending on the first call and Completed with 3 on the second. The blocking path returns 3 too, but only after sleeping until then.

Device loss needs an answer. TCRequest returns -1 when isOpened is false, so the queued path uses the same sentinel. If TCRequestUpdate finds isOpened false while a request is in flight, it fails the current request and everything behind it with result -1. Each callback is called and the method returns Failed. TCRequestAsync itself refuses with false when the device is not open, matching the other gated wrappers that do nothing in that state. I keep HMDStatus's behaviour as it is and only extend its comment, which says every gated wrapper returns its sentinel once isOpened clears. Queued requests now also fail on the next update, and the comment should say so.

Close has to deal with the queue, because after shSHMReaderClose no result can ever arrive. I put the abort after both flags are cleared. A callback that reacts by queuing a new request then gets false from TCRequestAsync, instead of queuing against a closed reader. Close still returns false early when neither flag is set. In that case the queue can only be non-empty if HMDStatus cleared isOpened while memory was never fully opened, and the next TCRequestUpdate then fails it through the isOpened check, so nothing is left hanging.

The blocking TCRequest must not interfere with a queued request. If it ran while one was in flight, its own shTCSystemRequest would replace the pending one and it would consume that request's result. So TCRequest now returns -1 when anything is in flight or queued. That reuses its existing not-open sentinel, and callers that never use the queue see no difference at all. I also extend its comment to point at the non-blocking alternative.

Cancellation is worth having, for example when a menu closes. TCRequestCancelAll drops everything with state Cancelled and result -1. It cannot recall a request already sent to native code. The native result may still turn nonzero later, but nothing reads it, and the next request's shTCSystemRequest starts a fresh one, just as the blocking version already assumes. The abort helper copies the in-flight and queued records into a list and clears the queue before calling any callback. A callback that queues a new request therefore does not get swept away with the old ones.

A few edge cases. A timeout of 0 or less makes the first update without a result time out immediately, which is a reasonable reading of "don't wait". A request that gets its result on the very first update completes without ever adding deltatime. Callbacks are null-checked, so fire-and-forget callers can pass none. IsTCRequestBusy and TCRequestPendingCount let a UI disable buttons while work is outstanding; the count includes the in-flight request.

The file header describes the class's lifecycle, so it should now mention that system requests can be queued and polled per frame, and that Close fails whatever is still queued. The other header statements stay true.

Tests should pin down ordering and sentinels. With a stub native result, two queued requests must be sent in order, the second only after the first finishes. A timeout must report TimedOut with 0 after the elapsed time reaches the limit, not before. Dropping isOpened through HMDStatus must fail all queued requests with -1 on the next update. Close must fire Failed callbacks, and a callback that tries to queue must get false. TCRequest must return -1 while the queue is busy and behave exactly as before when it is empty.

@@ -4,12 +4,15 @@
  * isOpened. Until that succeeds, most getters return sentinel values and setters do nothing.
  * Camera textures reach native code as pointers registered with SetUpdateImagePtr, and UpdateImage
  * has Unity run the native copy on its render thread. Close shuts audio and the reader and clears
- * both flags so Open can run again.
+ * both flags so Open can run again, failing any system requests still queued. System requests can
+ * either block in TCRequest or be queued with TCRequestAsync and advanced once per frame by
+ * TCRequestUpdate; the native side keeps one result, so only one request is ever in flight.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
 using System;
 using System.Threading;
+using System.Collections.Generic;
 
 namespace xrostellalink
 {
@@ -90,6 +93,32 @@
 			public byte ButtonPassThrough;
 		}
 
+		/// <summary>
+		/// Progress of a request queued with TCRequestAsync. TCRequestUpdate returns it, and the
+		/// request's callback receives it together with the result.
+		/// </summary>
+		public enum TCRequestState
+		{
+			Idle = 0,
+			Pending = 1,
+			Completed = 2,
+			TimedOut = 3,
+			Failed = 4,
+			Cancelled = 5,
+		};
+
+		/// <summary>
+		/// One queued system request. The timeout is in seconds and only counts while the request
+		/// is the one sent to native code.
+		/// </summary>
+		class TCQueuedRequest
+		{
+			public int req_value;
+			public float timeout;
+			public float elapsed;
+			public Action<TCRequestState, int> onFinished;
+		}
+
 		#endregion
 
 		#region NativeDll
@@ -164,6 +193,19 @@
 		IntPtr CameraTexRightPtr = System.IntPtr.Zero;
 		IntPtr CameraTexRGBPtr = System.IntPtr.Zero;
 
+		/// <summary>
+		/// Requests waiting behind the one in flight. The native side keeps a single result, so
+		/// only tcCurrent has been sent; it is null when nothing is in flight.
+		/// </summary>
+		Queue<TCQueuedRequest> tcQueue = new Queue<TCQueuedRequest>();
+		TCQueuedRequest tcCurrent = null;
+
+		/// <summary>
+		/// State and result of the last request that finished, for callers that pass no callback.
+		/// </summary>
+		TCRequestState tcLastState = TCRequestState.Idle;
+		int tcLastResult = 0;
+
 		public XrostellalinkVR1()
 		{
 			isOpened = false;
@@ -209,6 +251,10 @@
             isMemoryOpened = false;
             isOpened = false;
 
+			// Queued requests can never be answered once the reader is closed. They fail after both
+			// flags clear, so a callback cannot queue a new request against the closed reader.
+			AbortTCRequests(TCRequestState.Failed);
+
 			return true;
 		}
 
@@ -287,7 +333,8 @@
 		public int HMDStatus(float deltatime)
 		{
 			// Only an exact 1 marks the device open. A result of 0, 2 or any negative value clears
-			// isOpened, and every gated wrapper then returns its sentinel.
+			// isOpened, and every gated wrapper then returns its sentinel. Queued system requests
+			// are not dropped here; the next TCRequestUpdate fails them with -1.
 			int bret = shSHMCheckHMDStatus(deltatime);
 			if (bret == 1) isOpened = true;
 			else isOpened = false;
@@ -473,9 +520,13 @@
 		{
 			// With the default of 100, the loop polls while the result is 0 and runs for tt from
 			// 100 down to 0. That is at most 101 sleeps of 10 ms, about 1 s, blocking the calling
-			// thread.
+			// thread. TCRequestAsync sends the same request without blocking.
 			int tt = timeout;
 			if (isOpened == false) return -1;
+
+			// The native side keeps a single result, so a blocking request while a queued one is in
+			// flight would replace it and read its answer; it returns -1 instead.
+			if (tcCurrent != null || tcQueue.Count > 0) return -1;
 
 			shTCSystemRequest(req_value);
 			while ((shTCSystemResult() == 0) && (tt >= 0))
@@ -496,5 +547,133 @@
 
 			return shTCGetControllerState(req);
 		}
+
+		/// <summary>
+		/// Queues a system request without blocking. Call TCRequestUpdate once per frame; when the
+		/// native result turns nonzero, or timeout seconds pass, onFinished runs on the thread that
+		/// calls TCRequestUpdate. Returns false and queues nothing when the device is not open.
+		/// </summary>
+		public bool TCRequestAsync(int req_value, Action<TCRequestState, int> onFinished = null, float timeout = 1.0f)
+		{
+			if (isOpened == false) return false;
+
+			TCQueuedRequest request = new TCQueuedRequest();
+			request.req_value = req_value;
+			request.timeout = timeout;
+			request.elapsed = 0.0f;
+			request.onFinished = onFinished;
+			tcQueue.Enqueue(request);
+
+			// With nothing in flight the request is sent right away; otherwise it waits its turn.
+			if (tcCurrent == null) StartNextTCRequest();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Polls the request in flight once and returns its state. Completed, TimedOut and Failed
+		/// are returned by the call that finishes the request; the next queued request is sent at
+		/// once, so later calls report Pending for it, or Idle when the queue is empty.
+		/// </summary>
+		public TCRequestState TCRequestUpdate(float deltatime)
+		{
+			if (tcCurrent == null) return TCRequestState.Idle;
+
+			// The device dropped out while waiting. Every queued request fails with -1, the same
+			// value the blocking TCRequest returns when the device is not open.
+			if (isOpened == false)
+			{
+				AbortTCRequests(TCRequestState.Failed);
+				return TCRequestState.Failed;
+			}
+
+			int result = shTCSystemResult();
+			if (result != 0)
+			{
+				FinishTCRequest(TCRequestState.Completed, result);
+				return TCRequestState.Completed;
+			}
+
+			tcCurrent.elapsed += deltatime;
+			if (tcCurrent.elapsed >= tcCurrent.timeout)
+			{
+				// As in TCRequest, a timeout reports the native result read last, which is 0 here.
+				FinishTCRequest(TCRequestState.TimedOut, result);
+				return TCRequestState.TimedOut;
+			}
+
+			return TCRequestState.Pending;
+		}
+
+		/// <summary>
+		/// Drops the request in flight and everything queued behind it; each callback receives
+		/// Cancelled and -1. A request already sent cannot be recalled, but its result is ignored.
+		/// </summary>
+		public void TCRequestCancelAll()
+		{
+			AbortTCRequests(TCRequestState.Cancelled);
+		}
+
+		public bool IsTCRequestBusy()
+		{
+			return tcCurrent != null;
+		}
+
+		public int TCRequestPendingCount()
+		{
+			// Counts the request in flight as well as those still waiting.
+			return tcQueue.Count + (tcCurrent != null ? 1 : 0);
+		}
+
+		public TCRequestState TCRequestLastState()
+		{
+			return tcLastState;
+		}
+
+		public int TCRequestLastResult()
+		{
+			return tcLastResult;
+		}
+
+		void StartNextTCRequest()
+		{
+			tcCurrent = null;
+			if (tcQueue.Count == 0) return;
+
+			tcCurrent = tcQueue.Dequeue();
+			shTCSystemRequest(tcCurrent.req_value);
+		}
+
+		void FinishTCRequest(TCRequestState state, int result)
+		{
+			TCQueuedRequest done = tcCurrent;
+			tcLastState = state;
+			tcLastResult = result;
+
+			// The next request goes out before the callback runs, so a callback that queues another
+			// request lands behind the ones already waiting.
+			StartNextTCRequest();
+
+			if (done != null && done.onFinished != null) done.onFinished(state, result);
+		}
+
+		void AbortTCRequests(TCRequestState state)
+		{
+			// Copy first, so a callback that queues a new request is not dropped with the old ones.
+			List<TCQueuedRequest> dropped = new List<TCQueuedRequest>();
+			if (tcCurrent != null) dropped.Add(tcCurrent);
+			dropped.AddRange(tcQueue);
+			tcQueue.Clear();
+			tcCurrent = null;
+
+			if (dropped.Count == 0) return;
+
+			tcLastState = state;
+			tcLastResult = -1;
+			foreach (TCQueuedRequest request in dropped)
+			{
+				if (request.onFinished != null) request.onFinished(state, -1);
+			}
+		}
 	}
 }
